The death screen's missions panel and its show sequence get into inconsistent states. Every slide of the panel starts a new tween without stopping the one already running, so a quick Missions-then-Back can leave the panel visibly open while the screen treats it as closed. The open flag also survives leaving the screen. The show sequence keeps running, and can stack with a new one, after the player has moved on. The fix is one owner for the panel's motion, a fresh panel state on every show, and a sequence that ends when the screen hides, so the CTA ribbons and the sign-in or rating prompt only appear on the screen they belong to.

Today the missions panel is moved from three places. `OnMissionsPressed` tweens it to 0 over 0.3 seconds. `OnMissionsBackPressed` tweens it to 350 over 0.2 seconds. `AnimateShowCoroutine` snaps it to 400 and tweens it to 350 over 0.3 seconds. None of them keep the tween they create, so none can stop a previous one. DOTween lets several tweens drive the same `anchoredPosition` at once, and each frame the last one to update writes the value that sticks.

Take a fast tap sequence. Missions is pressed at time 0 and starts a 0.3 second tween towards 0, setting `_missionPanelShowing` to true. Back is pressed at 0.05 and starts a 0.2 second tween towards 350, clearing the flag. The back tween finishes at 0.25. The open tween still has 0.05 seconds to run and finishes at 0.3 with the panel at 0. The player sees the missions panel open while `IsMissionsPanelOpen` returns false. Anything waiting on that flag then moves on as if the panel were closed.

The coroutine has a milder form of the same problem. When every mission is complete, or `debugForceShowMissionsPanel` is set, the intro slide to 350 and the open slide to 0 start in the same frame from 400. They fight for 0.3 seconds, and which one wins on each frame depends on update order. The result probably looks right, but it is fragile.

The flag is the second weakness. `_missionPanelShowing` is only ever cleared by `OnMissionsBackPressed`. If the player leaves the death screen while the panel is open, for example through the Play button that sits on the same screen, the flag stays true into the next death. On that next show the coroutine snaps the panel to 400 and slides it to its resting 350, so it looks closed. The final `WaitWhile` still checks `IsMissionsPanelOpen()`, so it holds until the player happens to open and close the panel again. Until then, the sign-in popup or rating popup never comes.

The third weakness is the coroutine itself. `OnShow` calls `StartCoroutine(AnimateShowCoroutine())` and drops the handle, and `OnHide` only hides the mascot. Whether hiding a `GlitchUIElement` deactivates its game object, which would stop coroutines implicitly, still has to be checked. The code should not rely on it either way.

If the object stays active, a sequence started on one death keeps running after the player has gone back to playing. About two seconds after the screen appeared it calls `ctaManager.Show()`, and it may then open the sign-in or rating popup over gameplay. A sequence stuck in its last `WaitWhile` can also outlive a whole run and resume next to the new one. Then the two sequences race for the prompts. The sign-in branch is guarded because `DidPromptForLogin` is set straight away. The rating branch is probably guarded by `ShowRateGamePopup` setting `DidShowRatePopup`, but that should not be the only thing keeping the popup from appearing twice.

My plan is to give the panel a single owner of its motion. One private slide helper kills the previous slide it started if that is still running, starts the new one with the same `Ease.InOutQuad`, and stores it. A second small helper does the kill on its own, checking `IsActive()` so a finished or already killed tween is simply forgotten. `OnMissionsPressed`, `OnMissionsBackPressed` and the intro slide in the coroutine all go through the slide helper. In the tap example, the back press now kills the open tween, and the panel ends at 350, matching the cleared flag. In the auto-open case, the open slide replaces the intro slide instead of competing with it.

I also name the three positions the file already uses: 400 for hidden before the intro, 350 for resting, 0 for open. The durations stay as they are, 0.3 seconds for opening and the intro and 0.2 seconds for closing, since the timing of the screen should not change.

An alternative would be `DOKill` on the `RectTransform` before every slide, which DOTween also offers. That would also kill any other tween someone later puts on the panel, such as a scale punch inside `MissionMenuManager`. Keeping my own handle only touches the slides this class starts, so I prefer it.

For the sequence, `OnShow` keeps the `Coroutine` returned by `StartCoroutine`. A small stop helper calls `StopCoroutine` on it if one is running and clears the handle. `OnShow` calls this helper first, so a previous sequence can never run beside the new one, and it resets `_missionPanelShowing` to false because a freshly shown screen starts with the panel at rest. The coroutine clears its handle at its natural end, after the prompt branch.

`OnHide` stops the sequence, kills the panel tween, snaps the panel to the resting 350 and clears the flag before hiding the mascot as it does now. An interrupted sequence simply never reaches its prompt branch, so `DidPromptForLogin` stays false and the sign-in offer waits for a later death screen. That is the right result for a prompt the player never saw.

Some things stay as they are: the bookkeeping in `OnShow` (coins, counters, best distance, leaderboard and achievements reports, the starter pack logic and the final save), the order of the waits, and the `completeMissionShown` condition. The public members the scene builder wires up keep their names and signatures. `OnMissionsPressed` and `OnMissionsBackPressed` are still plain button callbacks, and `missionsPanelRT` is still the field the tweens move. The comment on `_missionPanelShowing` needs to say that showing and hiding the screen also reset it, and the comment above the intro slide needs to mention that an immediate open replaces the slide. The header's description of the panel resting at 350 and opening at 0 stays true.

A few edge cases need thought. `OnHide` may run before `OnShow` ever has, for instance when the screen is first hidden at startup. The stop helper then sees a null handle and does nothing, the kill helper sees a null tween, and snapping the panel to 350 is harmless. Pressing Missions while the panel is already open kills the running slide and starts another towards 0, so it ends open as before. `AnimateOpenPanel` is still called each time, as today. Calling `StopCoroutine` from inside the coroutine's own call chain cannot happen here, because `OnShow` and `OnHide` are driven by the UI manager, not by the sequence.

A play-mode test should press Missions and then Back within the open duration and assert the panel settles at 350 with `IsMissionsPanelOpen()` false. It should open the panel, hide the screen, show it again, and assert that the flag starts false and that the rating prompt branch is reached once the level allows it. It should also hide the screen before two seconds have passed and assert that `ctaManager.Show` is never called afterwards.

@@ -34,11 +34,27 @@
     public bool debugForceShowMissionsPanel;
 
     /// <summary>
-    /// Set by OnMissionsPressed and cleared by OnMissionsBackPressed; AnimateShowCoroutine waits on
-    /// it.
+    /// Set by OnMissionsPressed and cleared by OnMissionsBackPressed, and reset whenever the screen
+    /// is shown or hidden; AnimateShowCoroutine waits on it.
     /// </summary>
     private bool _missionPanelShowing;
 
+    // Anchored y positions of the missions panel: hidden before the intro slide, resting, open.
+    private const float MissionsPanelHiddenY = 400f;
+    private const float MissionsPanelRestingY = 350f;
+    private const float MissionsPanelOpenY = 0f;
+
+    /// <summary>
+    /// The slide currently running on missionsPanelRT. A new slide kills it first, so two tweens
+    /// never fight over the panel's position.
+    /// </summary>
+    private Tween _missionsPanelTween;
+
+    /// <summary>
+    /// The running AnimateShowCoroutine, kept so a new OnShow or an OnHide can stop it.
+    /// </summary>
+    private Coroutine _showCoroutine;
+
     void Start()
     {
         
@@ -57,19 +73,35 @@
     public void OnMissionsPressed()
     {
         _missionPanelShowing = true;
-        missionsPanelRT.DOAnchorPosY(0, 0.3f).SetEase(Ease.InOutQuad);
+        SlideMissionsPanel(MissionsPanelOpenY, 0.3f);
         missionsPanel.AnimateOpenPanel();
     }
 
     public void OnMissionsBackPressed()
     {
-        missionsPanelRT.DOAnchorPosY(350, 0.2f).SetEase(Ease.InOutQuad);
+        SlideMissionsPanel(MissionsPanelRestingY, 0.2f);
         _missionPanelShowing = false;
     }
 
     public bool IsMissionsPanelOpen()
     {
         return _missionPanelShowing;      
+    }
+
+    private void SlideMissionsPanel(float y, float duration)
+    {
+        // Only the latest slide may move the panel, otherwise a slower earlier one can finish last
+        // and leave the panel where the flag says it is not.
+        KillMissionsPanelTween();
+        _missionsPanelTween = missionsPanelRT.DOAnchorPosY(y, duration).SetEase(Ease.InOutQuad);
+    }
+
+    private void KillMissionsPanelTween()
+    {
+        if (_missionsPanelTween != null && _missionsPanelTween.IsActive())
+            _missionsPanelTween.Kill();
+
+        _missionsPanelTween = null;
     }
 
 
@@ -95,6 +127,11 @@
 
     public override void OnShow()
     {
+        // A sequence left over from an earlier show must not run beside the new one, and a missions
+        // panel left open on the last death no longer counts as open.
+        StopShowSequence();
+        _missionPanelShowing = false;
+
         shareButtonAnimator.Rebind();
         
         SetMascotteText();
@@ -129,7 +166,7 @@
         
         ActionReplayPngCamera.i.SetValues(GameManager.i.hitFoot.transform);
 
-        StartCoroutine(AnimateShowCoroutine());
+        _showCoroutine = StartCoroutine(AnimateShowCoroutine());
         starterpackButton.SetActive(false);
 
         // The first time games played reaches the threshold, with starterPackAt still 0, this
@@ -175,9 +212,10 @@
         actionReplayImage.color = Color.white;
         animator.Play("Death Screen Show");
 
-        // Starts the panel at 400 and slides it up to its resting 350.
-        missionsPanelRT.anchoredPosition = missionsPanelRT.anchoredPosition.withY(400);
-        missionsPanelRT.DOAnchorPosY(350, 0.3f).SetEase(Ease.InOutQuad);
+        // Starts the panel at 400 and slides it up to its resting 350. If the panel opens right
+        // below, that slide replaces this one instead of running against it.
+        missionsPanelRT.anchoredPosition = missionsPanelRT.anchoredPosition.withY(MissionsPanelHiddenY);
+        SlideMissionsPanel(MissionsPanelRestingY, 0.3f);
 
         ActionReplayManager.i.Clear();
 
@@ -215,12 +253,29 @@
         {
             UiManager.i.ShowRateGamePopup();
         }
-        
+
+        _showCoroutine = null;
     }
 
     public override void OnHide()
     {
+        // Leaving the screen ends the show sequence, so the CTA ribbons and the sign-in or rating
+        // prompt never appear over whatever comes next, and puts the missions panel back at rest.
+        StopShowSequence();
+        KillMissionsPanelTween();
+        missionsPanelRT.anchoredPosition = missionsPanelRT.anchoredPosition.withY(MissionsPanelRestingY);
+        _missionPanelShowing = false;
+
         mascotte.Hide();
+    }
+
+    private void StopShowSequence()
+    {
+        if (_showCoroutine != null)
+        {
+            StopCoroutine(_showCoroutine);
+            _showCoroutine = null;
+        }
     }
 
     public string GetNiceDistance()
